The health checker tests only disable a definition after the host has already started its checker. Nothing covers a definition that is stored disabled before the first tick. Such a definition must never start or log, and test definitions should be able to declare themselves disabled.

Define takes each definition as an object array of name, ServiceType, port, MQName, Frequency and MQDelayCheck, and inserts it with Enabled left at its column default. Every definition therefore starts out enabled. The only disabled case is in the socket server test, where Enabled is set to 0 by an UPDATE between two Execute calls. That proves a running checker stops. It does not prove that the host skips a definition that is already disabled when it first loads definitions. That is a separate path: probably the initial filter on the definition list, as opposed to the change detection on an existing checker.

I want to give Define an optional seventh element for Enabled. When it is present, Define follows the insert with an UPDATE of that row's Enabled. When it is absent, nothing more runs. I prefer this to adding Enabled to the INSERT column list. Putting it in the INSERT would force an explicit value for every existing six-element definition and override whatever the schema default is. The UPDATE leaves today's callers exactly as they are. A six-element definition gets the same single INSERT as now, and only a seven-element one such as { "hc-job-off", 2, 0, null, 200, 0, 0 } ends up with Enabled = 0.

The new test pairs a disabled job-type definition with an enabled one. Both use ServiceType 2 and Frequency 200, so no socket server or queue is needed. It waits until the enabled one has logged more than one row, so its checker has looped at least twice. The JobCheck test shows that checkers keep ticking without another Execute. The disabled one must then have zero rows. Waiting for a row from the sibling keeps the zero count from passing on a host that has simply not run yet. This is the same reasoning the socket server test uses for its zero counts.

The doc comment on Define lists the tuple fields, so it has to mention the optional Enabled element as well. The new test stops the host in finally, like the others, so its enabled checker cannot write into later tests.

@@ -29,7 +29,8 @@
             return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM HealthCheckLog WHERE " + where, args));
         }
 
-        /// <summary>Clears the health check tables and adds definitions (name, ServiceType, port, MQName, Frequency, MQDelayCheck).</summary>
+        /// <summary>Clears the health check tables and adds definitions (name, ServiceType, port, MQName, Frequency, MQDelayCheck[, Enabled]).
+        /// Without the optional Enabled element the column keeps its default.</summary>
         private static int[] Define(params object[][] definitions)
         {
             Sql("DELETE FROM HealthCheckLog; DELETE FROM HealthCheckDefinition;");
@@ -39,6 +40,8 @@
                 ids[i] = Convert.ToInt32(Scalar("INSERT INTO HealthCheckDefinition (Name, ServiceType, ServerAddress, ServerPort, MQUrl, MQName, Frequency, MQDelayCheck) " +
                     "VALUES (@p0, @p1, '127.0.0.1', @p2, @p3, @p4, @p5, @p6); SELECT LAST_INSERT_ID();",
                     definitions[i][0], definitions[i][1], definitions[i][2], MQUrl, definitions[i][3], definitions[i][4], definitions[i][5]));
+                if (definitions[i].Length > 6)
+                    Sql("UPDATE HealthCheckDefinition SET Enabled = @p0 WHERE id = @p1", definitions[i][6], ids[i]);
             }
             return ids;
         }
@@ -93,6 +96,25 @@
             {
                 host.Execute();
                 Assert.True(Eventually(() => Rows("HealthCheckId = @p0", ids[1]) > 0));
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        [Fact]
+        public void ADefinitionStoredDisabledNeverStarts()
+        {
+            // Both are job-type definitions with Frequency 200, but hc-job-off is disabled before
+            // the first tick; once hc-job-on has logged more than once, hc-job-off must have none.
+            int[] ids = Define(new object[] { "hc-job-off", 2, 0, null, 200, 0, 0 }, new object[] { "hc-job-on", 2, 0, null, 200, 0 });
+            var host = new HealthCheckerHost();
+            try
+            {
+                host.Execute();
+                Assert.True(Eventually(() => Rows("HealthCheckId = @p0", ids[1]) > 1));
+                Assert.Equal(0, Rows("HealthCheckId = @p0", ids[0]));
             }
             finally
             {
